When a delete runs inside a transaction where another delete is already under way, it replaces the stored delete stack and clears the commit lockout, and neither is put back. The outer delete then carries on against the inner delete's stack, with commits no longer held off. An inner delete should hand both back as it found them, whether it succeeds or fails. A delete that set the lockout itself should also clear it on any failure, not only on one while entities are being deleted. An outermost delete that succeeds should behave as it does today.

The delete keeps two pieces of working state in the transaction's Parameters: the stack under ParameterKeys.DeleteStack and the flag under ParameterKeys.TransactionCommitLockedOut. Both are written on the way in. On the way out the lockout is removed outright and the stack is left wherever it ended up. That suits a delete with the transaction to itself, but not one that starts while another is running.

Nesting is a case this method already expects. canCommit is false when a transaction is in progress, and the comment above it says a nested delete leaves the commit to the outer transaction. The resolver is registered with TryAddScoped as the IDataProviderDeleteStrategy, so two deletes in one request most likely go through the same instance and share its Transaction.

The lockout is the plainer fault. The comment says it is added only when absent, so that an outer caller's value is kept. That holds only until traversal ends, because Transaction.Parameters.Remove then runs without asking who put the key there. An inner delete therefore takes away the outer delete's lockout, and whatever the outer one does next can probably commit before it is finished.

The stack goes the same way. The summary on InitDeleteStack says that removing the stored stack makes the next read fetch another from the request services, and the method then sets RootObject on that one. Nothing remembers the stack that was there. Every later this.DeleteStack in the outer traversal reads the inner stack, whose root is a different object and whose phase is probably already Complete.

Take an outer delete of A whose resolved entities are B and then A, where the provider for B starts its own delete of C. Under the present lines, once C is done, the DeleteStack entry is C's stack and the lockout key is gone, yet A has still to be deleted. Under the new lines the entry is A's stack again, in the phase it had when C began, and the lockout is back with its former value. A's provider then sees the state it would have seen had C never been deleted.

I read the enclosing state at the very start of DeleteAsync, before the lockout goes into parameters and before JoinAsync. The order matters. If parameters and Transaction.Parameters are the same dictionary, reading after the Add would find this delete's own lockout and take it for somebody else's. JoinAsync probably merges the passed parameters into the transaction too, so a later read could not tell the two apart.

For the same reason I look for the enclosing lockout in Transaction.Parameters and not in the parameters argument. The present code adds the key to the caller's dictionary but removes it only from the transaction's. If those are separate objects, a caller that reuses its dictionary for a second delete passes in a leftover flag from the first. Treating that as a real outer lockout would keep it in the transaction for good and block the outer commit. What the transaction held beforehand is the better evidence.

Only a nested delete captures anything. When canCommit is true, no work surrounds this one, so whatever sits in the parameters is stale or was passed in by the caller, and removing the lockout before CommitAsync stays right. That also covers a caller that passes the lockout itself with no transaction in progress: the flag is removed and the commit goes ahead, as it does now.

For the stack I require that a delete is in progress and that the stack has a root. Reading the DeleteStack property can probably create a stack as a side effect, and such a stack belongs to no delete. Putting it back would hide the finished stack from a caller that inspects it afterwards, for example after a dry run. With no enclosing delete, the finished stack stays stored exactly as today. With one, a caller reading DeleteStack after the inner delete returns now gets the outer stack, which is the purpose of the change but is a visible difference.

A simpler idea would be to remove the lockout only when canCommit is true. That leaves the key behind when a delete runs inside an ordinary transaction that never held it, and the owner's own commit could then be refused. Keeping the old value and putting it back, or removing the key when there was none, handles both cases. Holding the stack in a local variable inside the traversal would not be enough either, since the providers read it through the resolver.

The failure path needs the same care. The Deleting loop has a catch that removes the lockout and rethrows, so a nested failure there strips the outer flag as well. A failure during resolving skips that catch, and the lockout stays behind after AbortAsync. For an outermost delete stopped by blockers, the key is still true afterwards under the present lines and absent under the new ones. I move the hand-back into DeleteAsync's catch, ahead of the abort, and drop the inner general catch, which then has nothing left to do. The ResourceNotFoundException catch stays as it is.

The hand-back can run twice: if CommitAsync throws, it has already run in the try block and runs again in the catch. Both runs write the same values or remove a key that is already absent, so the second is harmless. It returns quietly when Parameters is null, where the present Remove call would throw. That matches the way InitDeleteStack already tolerates a transaction without parameters, and it means the hand-back cannot mask the exception on its way out.

Two things should be checked outside this method. The restored stack is intact only if the request services return a separate DeleteStack each time; the InitDeleteStack summary reads as though they do, but a scoped registration would return the outer stack itself, already altered by the inner delete. The other is LeaveAsync, which for a nested delete now runs with the outer lockout in place. That should be harmless, since the inner delete was never going to commit, but it is worth confirming.

The main test should run a provider that starts a second delete during the Deleting phase, then assert that the stored stack is the same instance as before, with its old root, and that the lockout still holds its earlier value. The same assertions belong on an inner delete that throws. Beside those I want an outermost delete that commits with the lockout gone and its finished stack still readable, an outermost delete stopped by blockers that leaves no lockout, and a delete inside a plain transaction that adds the lockout and takes it away again, run twice with one dictionary.

@@ -5,7 +5,9 @@
  * stack reports the root resolved, and throws when a pass records blockers. Then, unless a dry run
  * was requested, it deletes each resolved entity through that entity's data provider. The stack is
  * kept in the transaction's Parameters dictionary, so Init must run before any member that reads
- * Transaction.
+ * Transaction. A delete may start while another one is running in the same transaction; the inner
+ * one then works on its own stack and, when it ends or fails, hands the outer delete's stack and
+ * commit lockout back.
  */
 using QuaraDor.Practices.ExceptionHandling;
 using QuaraDor.Practices.ORMSupportClasses;
@@ -59,7 +61,8 @@
         /// <summary>
         /// Removing the stored stack makes the following DeleteStack read fetch one from the
         /// request services again, so the root object is set on that stack rather than on one left
-        /// by an earlier delete in this transaction.
+        /// by an earlier delete in this transaction. The stack of a delete that is still running is
+        /// dropped here as well, so CaptureEnclosingDelete must have run before.
         /// </summary>
         private void InitDeleteStack(IDataObject rootObject)
         { 
@@ -69,6 +72,60 @@
                 this.Transaction.Parameters.Remove(ParameterKeys.DeleteStack);
 
             this.DeleteStack.RootObject = rootObject;
+        }
+
+        /// <summary>
+        /// What a delete that runs inside other work has to hand back when it is done. A member is
+        /// null when there was nothing of that sort in the transaction.
+        /// </summary>
+        private sealed class EnclosingDeleteState
+        {
+            public DeleteStack DeleteStack { get; set; }
+
+            public object CommitLockout { get; set; }
+        }
+
+        /// <summary>
+        /// Must run before the lockout is added, the transaction joined and the stack reset, since
+        /// each of these can overwrite what is read here. A delete that is not nested has nothing
+        /// around it, so whatever its transaction still holds is ignored.
+        /// </summary>
+        private EnclosingDeleteState CaptureEnclosingDelete(bool isNested)
+        {
+            var enclosing = new EnclosingDeleteState();
+            var transactionParameters = this.Transaction.Parameters;
+
+            if (!isNested || transactionParameters == null) return enclosing;
+
+            if (transactionParameters.ContainsKey(ParameterKeys.TransactionCommitLockedOut))
+                enclosing.CommitLockout = transactionParameters[ParameterKeys.TransactionCommitLockedOut];
+
+            // A stack without a root was merely created by a read of DeleteStack and belongs to no
+            // running delete.
+            if (this.IsDeleteInProgress && this.RootObject != null)
+                enclosing.DeleteStack = this.DeleteStack;
+
+            return enclosing;
+        }
+
+        /// <summary>
+        /// Puts the captured lockout and stack back. Without a captured lockout the one set by this
+        /// delete is removed; without a captured stack the current one stays stored, so that it can
+        /// still be read after the delete. Calling this twice does no harm.
+        /// </summary>
+        private void RestoreEnclosingDelete(EnclosingDeleteState enclosing)
+        {
+            var transactionParameters = this.Transaction.Parameters;
+
+            if (transactionParameters == null) return;
+
+            if (enclosing.CommitLockout != null)
+                transactionParameters[ParameterKeys.TransactionCommitLockedOut] = enclosing.CommitLockout;
+            else
+                transactionParameters.Remove(ParameterKeys.TransactionCommitLockedOut);
+
+            if (enclosing.DeleteStack != null)
+                transactionParameters[ParameterKeys.DeleteStack] = enclosing.DeleteStack;
         }
 
         public DeletePhase Phase
@@ -144,8 +201,11 @@
             // commits, so a delete nested in an outer transaction leaves the commit to that
             // transaction.
             bool canCommit = !Transaction.IsTransactionInProgress;
-            // Added only when absent so an outer caller's value is kept; it is removed after
-            // traversal, before the commit.
+            // Read first: once the lockout is added below, it could no longer be told apart from
+            // one that the enclosing work had set.
+            var enclosing = CaptureEnclosingDelete(!canCommit);
+            // Added only when absent so an outer caller's value is kept; after traversal, before
+            // the commit, RestoreEnclosingDelete removes it or puts the enclosing one back.
             if (!parameters.ContainsKey(ParameterKeys.TransactionCommitLockedOut))
                 parameters.Add(ParameterKeys.TransactionCommitLockedOut, true);
             await this.Transaction.JoinAsync(parameters, "DeleteResolver.Delete");
@@ -156,7 +216,7 @@
             {
                 await this.TraverseAsync(rootObject, settings);
 
-                Transaction.Parameters.Remove(ParameterKeys.TransactionCommitLockedOut);
+                RestoreEnclosingDelete(enclosing);
 
                 if (canCommit)
                 {
@@ -165,8 +225,9 @@
             }
             catch
             {
-                // Any failure aborts the transaction and rethrows, so LeaveAsync below runs only
-                // on success.
+                // Any failure, in whichever phase, hands the enclosing state back, aborts the
+                // transaction and rethrows, so LeaveAsync below runs only on success.
+                RestoreEnclosingDelete(enclosing);
                 await Transaction.AbortAsync();
                 throw;
             }
@@ -214,18 +275,13 @@
                     try
                     {
                         // ResourceNotFoundException is swallowed so an entity that is already gone
-                        // does not stop the loop; any other exception removes the commit lockout
-                        // and rethrows into DeleteAsync's catch, which aborts.
+                        // does not stop the loop; any other exception passes to DeleteAsync's
+                        // catch, which settles the commit lockout and aborts.
                         await this.DeleteAsync(entity, settings);
                     }
                     catch(ResourceNotFoundException)
                     {
                     }
-                    catch
-                    {
-                        Transaction.Parameters.Remove(ParameterKeys.TransactionCommitLockedOut);
-                        throw;
-                    }
                 }
             }
 
